Sending the same attendance swipe or map position twice stores it twice. A sender that misses the reply has no choice but to send again, so one punch can end up as two rows, and a repeated position gets a second id. A repeat should leave the stored data as it was and still count as a success: the swipe upload still returns 1, and the map position returns the id of the row already there. A position is a repeat when employee, time, flag, punch type and coordinates agree; differing address details, geofence or remarks on a repeat are ignored.

Both write methods insert without looking at what is already there. SetAttendanceUpload checks that the card code belongs to an employee, then runs a plain insert into tPay_TempSwipedata and returns 1. SetEmployeeMapPosition goes straight to its insert and returns the id that scope_identity() gives. Neither can tell a new event from one it has already stored.

That matters because the data comes from outside. If the row is written but the reply is lost, the sender cannot know that, and sending again is the only sensible thing for it to do. The service then punishes the correct behaviour with a duplicate. Whatever later pairs swipes into in and out times probably reads the extra row as another punch, so an innocent retry could distort an employee's hours.

Take card code E1001 with a swipe at 09:00:05, sent twice. At present both calls pass the employee check, both insert, and both return 1, leaving two rows with the same code, date and time. With the change the first call inserts and returns 1, while the second finds the row, inserts nothing and also returns 1. For a position of employee 7 whose first insert gets id 41, an identical second call today creates another row with its own id, perhaps 42. Afterwards it returns 41 and the table keeps one row.

I want a repeat to return the success value rather than a new code. Return value 0 already means that no employee matches the card code, so using it here would tell the sender that a good swipe was rejected, and it might keep trying. A third value would force every caller to learn something it has no use for. From the sender's side the swipe is stored, and 1 says exactly that.

For the swipe, the condition fits inside the insert itself, as a select guarded by not exists. Code and date compare directly with the values being stored. The time needs more care: I don't know the type of sTime for certain, and its prefix hints at text. Comparing a DateTime parameter directly with it could fail for some column types, so I compare both sides as hours, minutes and seconds. Using try_cast means an unreadable older value simply doesn't match, instead of making an upload fail that works today. It does require SQL Server 2012 or later, which should be confirmed for the installed databases.

Comparing to the second also settles what counts as the same swipe. The row holds only a code, a date and a time, with no direction or device, so two swipes equal in all three are already indistinguishable. A swipe one second later remains a separate row. If the column turns out to keep less than seconds, a repeat may fail to match and be stored as it is now, which is the harmless way to be wrong.

The position has to hand back an id, so a guarded insert alone is not enough; I need to look up the existing row first. I put that in a small private method that returns 0 when nothing matches, which keeps the insert batch and its comment intact. The only name I have for the id is the alias iPositionId given to scope_identity(), and that does not prove a column of that name exists. Selecting $identity asks for the table's identity column without guessing what it is called. Where older duplicates already exist, ordering by it picks the earliest row, so the answer is stable.

Choosing what identifies a position is the real decision. Employee and time alone could merge two genuine readings if the time value is coarser than I expect, so I also require the flag, the punch type and the coordinates to agree. Exact equality on coordinates is fragile when the columns may round what was sent, hence a tolerance of 0.00001 degrees, about a metre. The address texts, geofence and remarks stay out: an address lookup can probably word the same place differently on a retry, and that should not create a second row.

This covers retries that follow one another, which is the case described. Two identical calls running at the same instant can still both find nothing and both insert. Closing that gap would take a unique index or explicit locking, and an index could not be created while duplicates are present. I leave the schema alone. The signatures stay as they are, so the controller that holds this service through its interface needs no change.

Tests should send one swipe twice and expect one row and 1 both times, then a swipe a second later and expect a second row. An unknown card code must still give 0 and store nothing. For positions, an identical resend and one with different remarks should both return the first id, while a different punch type, or a latitude moved by 0.001, should produce a new row.

@@ -2,7 +2,8 @@
  * Writes attendance data sent from outside and reads screen and time-sheet data back, each method
  * running its own queries on the company database through CommonMethodsRepository. A swipe is
  * stored only after its card code is matched to an employee. A map position is stored with all its
- * place details and returns the id of the new row. Time sheets gather, for each requested
+ * place details and returns the id of its row. A swipe or map position that is sent again is not
+ * stored a second time. Time sheets gather, for each requested
  * employee, the swipes in the range together with weekly offs and public holidays from
  * SwipeCardModel and leaves from LeaveApplicationService.
  */
@@ -19,22 +20,41 @@
     {
         /// <summary>
         /// Returns 0 and stores nothing when no employee has sCardCode as its code; otherwise it
-        /// stores the swipe's date (without its time) and its time, and returns 1.
+        /// stores the swipe's date (without its time) and its time, and returns 1. A swipe already
+        /// stored for the same code, date and time (to the second) is not stored again, and the
+        /// result is still 1.
         /// </summary>
         public int SetAttendanceUpload(string sCardCode, long dDateTime, long tTime)
         {
             string sCompanyCode = Helper.LoginCompanyCode;
             if (CommonMethodsRepository.Query(sCompanyCode, "select iMasterId from mPay_Employee where sCode = @p0", sCardCode).Count == 0)
                 return 0;
-            CommonMethodsRepository.Query(sCompanyCode, "insert into tPay_TempSwipedata (sEmpId, dDate, sTime) values (@p0, @p1, @p2)",
+            // A sender that missed the reply sends the same swipe again, so the row is inserted only
+            // when it is not there yet. Times are compared as hh:mm:ss; a stored time that cannot be
+            // read as one never matches.
+            CommonMethodsRepository.Query(sCompanyCode,
+                @"insert into tPay_TempSwipedata (sEmpId, dDate, sTime)
+                  select @p0, @p1, @p2
+                  where not exists (
+                    select 1 from tPay_TempSwipedata
+                    where sEmpId = @p0 and dDate = @p1
+                      and convert(varchar(8), try_cast(sTime as datetime), 108) = convert(varchar(8), @p2, 108))",
                 sCardCode, FPayDateTime.IntToDateTime(dDateTime).Date, FPayDateTime.IntToDateTime(tTime));
             return 1;
         }
 
+        /// <summary>
+        /// Stores the position and returns the id of its row. When the employee already has a
+        /// position with the same time, flag, punch type and coordinates, nothing is stored and the
+        /// id of that row is returned; the other details sent with the repeat are ignored.
+        /// </summary>
         public long SetEmployeeMapPosition(int iEmpId, long iDateTime, decimal Latitude, decimal Longitude, int iFlag, int iGeofencId,
             string AdminArea, string SubAdminArea, string SubLocality, string Thoroughfare, string CountryName, string PostalCode,
             int iPunchType, string sRemarks)
         {
+            long iStoredId = FindMapPosition(iEmpId, iDateTime, Latitude, Longitude, iFlag, iPunchType);
+            if (iStoredId > 0)
+                return iStoredId;
             // The insert and "select scope_identity()" run as one batch, so the id returned is
             // that of the row just inserted.
             List<RowValue> rows = CommonMethodsRepository.Query(Helper.GetCompanyCode,
@@ -46,6 +66,24 @@
                 CountryName, PostalCode, iPunchType, sRemarks);
             // The id is read as an int and widened to the long return type.
             return Helper.GetIntValue(rows[0]["iPositionId"]);
+        }
+
+        /// <summary>
+        /// Returns the id of the first position stored for the employee with the same time, flag,
+        /// punch type and coordinates, or 0 when there is none.
+        /// </summary>
+        private static long FindMapPosition(int iEmpId, long iDateTime, decimal Latitude, decimal Longitude, int iFlag, int iPunchType)
+        {
+            // $identity is the table's identity column, whatever its name. Coordinates are compared
+            // within 0.00001 degrees, about a metre, because the columns may round what was sent.
+            RowValue stored = CommonMethodsRepository.Query(Helper.GetCompanyCode,
+                @"select top 1 $identity as iPositionId
+                  from tPay_EmployeeMapPosition
+                  where iEmpId = @p0 and iDateTime = @p1 and iFlag = @p2 and iPunchType = @p3
+                    and abs(fLatitude - @p4) < 0.00001 and abs(fLongitude - @p5) < 0.00001
+                  order by $identity",
+                iEmpId, iDateTime, iFlag, iPunchType, Latitude, Longitude).FirstOrDefault();
+            return stored == null ? 0 : Helper.GetIntValue(stored["iPositionId"]);
         }
 
         public List<TransactionScreens> GetScreens()
